The plugin test helper can load the add-ons and print the names of the instrument add-ons, but a test has no way to ask which of them takes a given instrument type. That is what an instrument add-on is for, and the test add-on is written for "TestLC", yet nothing checks it after a real load.

Add a command `match:<instrument type>`, given after `load`, that writes the names of the matching add-ons, or says plainly that there is none. Leaving out the type, or asking before `load`, should fail rather than look like "no match". Existing commands keep their output.

The helper runs a list of commands in one process and writes results to the console for the tests to read. For instrument add-ons, the only result so far is the line that `load` writes, a comma-separated list of `AddonName` values. That shows an add-on was found and instantiated. It does not show that the loaded object answers for the instrument type it is meant for, although the header says `TestInstrument` is an add-on for "TestLC". I want a test to be able to put that question to the loaded add-ons themselves.

A new case in the switch is not enough, because of how the text after the colon is treated. `named` is worked out for every command that has a colon, before the switch is reached, and it uses `Single` on the plugin folder name. With `match:TestLC` as the argument today, `parts` is "match" and "TestLC", and the lookup searches for a plugin whose folder is called TestLC. If no folder has that name, `Single` throws an `InvalidOperationException` about a sequence without a matching element. An instrument type is not a folder name, so this command has to stay out of that lookup.

I considered moving the lookup into the `disable` and `enable` cases, which looks tidier. It would also quietly change what happens when some other command is given a stray suffix: `load:xyz` fails today if no such folder exists, and it would then be accepted. I prefer to leave all existing commands exactly as strict as they are, so the lookup stays where it is and only `match` is exempt. Giving the text after the colon its own name, `argument`, lets both uses read it without repeating the length check.

The answer comes from `MatchesAddon` on each entry of `LabAddons.InstrumentAddons`, the same collection that `load` prints. The test add-on implements that method for the add-on interface, so the entries probably expose it directly, just as they expose `AddonName`; the compiler will settle that. I report every match, not just the first. Two copies of the test add-on in different folders could both claim the type, and a test should see that overlap. Which one the program itself would pick is a separate question, and this command does not pretend to answer it.

With the new lines, `load match:TestLC` writes the usual `load` line and then "instrument add-ons for TestLC: " followed by the name of each add-on that matched, joined by commas. `load match:NoSuchType` writes "no instrument add-on for NoSuchType", assuming no installed add-on claims that type. I want a separate sentence for the empty case because a line that ends after a colon is easy to misread in a failed assertion. Since the split stops at two parts, a type that itself contains a colon arrives whole.

A negative answer is only worth something if the question was a proper one. Asked before `load`, the collection has probably not been filled, so "no instrument add-on" would be reported for a reason unrelated to matching. A `loaded` flag, set once `LoadTypeAddons` returns, lets `match` refuse with an `InvalidOperationException` instead. Having `match` do the loading itself is the obvious alternative, but after an explicit `load` that would load a second time, and whether this is harmless would still have to be checked. A missing type, either `match` or `match:`, raises an `ArgumentException`. Neither is caught, which fits how a wrong folder name already ends the run.

The header comment is the helper's only usage text, and a bare comma-separated list has no room to say that one command depends on another. I turn it into a short table, one command per line, and state that commands run in the order given. That order is already what the loop over `args.Skip(1)` does.

A test should pin down four things: the match line for TestLC after `load`, the "no instrument add-on" line for an unknown type, a failing run for `match:TestLC` without `load`, and a failing run for `match` without a type. It is also worth checking that `disable` and `enable` still find their plugin by folder name, since their lookup condition now has a second part.

@@ -4,8 +4,14 @@
 // Addons/<name>/<name>Main.dll, this assembly is also the test add-on: TestInstrument is an
 // instrument add-on for the instrument type "TestLC".
 //
-// PluginHost.exe <data folder> <command>...   commands: list, load, disable:<folder>,
-// enable:<folder>, updatecheck. Each writes its results as lines on the console.
+// PluginHost.exe <data folder> <command>...   The commands run in the order given, and each writes
+// its results, if it has any, as lines on the console:
+//   list                      each add-on with its folder, type, state, GUID and version
+//   load                      loads the add-ons and names the instrument add-ons
+//   match:<instrument type>   names the instrument add-ons for the type; only after load
+//   disable:<folder>          disables the add-on in the folder
+//   enable:<folder>           enables the add-on in the folder
+//   updatecheck               runs the update check and writes the notifications it shows
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,10 +60,14 @@
         {
             AppSet.CommandlineDataFolder = args[0];
             AppSet.Settings.AppVersion = "2.19.1";
+            bool loaded = false;
             foreach (string command in args.Skip(1))
             {
                 string[] parts = command.Split(new[] { ':' }, 2);
-                PluginInfo named = parts.Length > 1 ? PluginController.Instance.Plugins.Single(p => Path.GetFileName(p.Folder) == parts[1]) : null;
+                string argument = parts.Length > 1 ? parts[1] : null;
+                // The argument is the folder of an add-on, except for match: there it is an instrument type.
+                bool namesFolder = argument != null && parts[0] != "match";
+                PluginInfo named = namesFolder ? PluginController.Instance.Plugins.Single(p => Path.GetFileName(p.Folder) == argument) : null;
                 switch (parts[0])
                 {
                     case "list":
@@ -66,7 +76,13 @@
                         break;
                     case "load":
                         FileController.Instance.LoadTypeAddons();
+                        loaded = true;
                         Console.WriteLine("instrument add-ons: " + string.Join(",", LabAddons.InstrumentAddons.Select(a => a.AddonName)));
+                        break;
+                    case "match":
+                        if (!loaded)
+                            throw new InvalidOperationException("match needs the add-ons loaded: give load before it");
+                        WriteMatches(argument);
                         break;
                     case "disable":
                         PluginController.Instance.DisablePlugin(named.GUID);
@@ -83,5 +99,21 @@
             }
             return 0;
         }
+
+        // Asks every loaded instrument add-on, so that two add-ons for the same type both show.
+        private static void WriteMatches(string instrumentType)
+        {
+            if (string.IsNullOrEmpty(instrumentType))
+                throw new ArgumentException("match needs an instrument type: match:<instrument type>");
+
+            List<string> names = LabAddons.InstrumentAddons
+                .Where(a => a.MatchesAddon(instrumentType))
+                .Select(a => a.AddonName)
+                .ToList();
+            if (names.Count == 0)
+                Console.WriteLine("no instrument add-on for " + instrumentType);
+            else
+                Console.WriteLine("instrument add-ons for " + instrumentType + ": " + string.Join(",", names));
+        }
     }
 }
